Loading a save does not fully restore the expedition state. When the game was saved with no planet deck, or with a planned or ongoing expedition that had no destination or character, that state is written out correctly. On load, though, whatever deck, destination or character is already in memory stays in place. The player can end up with leftovers from the previous session mixed into the loaded one. After loading, anything that was unset in the save should be unset in the game too, while references that were saved must load as they do now.

The two halves of persistence disagree about what an empty ID means. When saving, a null `CurrentPlanetDeck` is written as `string.Empty`, and the destination and character of each expedition are likewise stored as empty strings when unset. So an empty string is a deliberate record that nothing was chosen. When loading, each of these five references sits behind a `!string.IsNullOrEmpty` check with no other branch, so an empty ID leaves the field alone. The saved fact that it was unset is silently dropped.

That only does no harm if the runtime data is blank before every load, and nothing in `Deserialize` makes sure of it. The item lists show the contrast: they are cleared before being refilled, so loaded items replace the current ones. The comment there even notes that the single references behave differently. A load can therefore produce a planned expedition with the item list from the save and the destination from the session before it, which is a state that never existed.

Take a session with a deck in memory, call it deck A, and a save whose `CurrentPlanetDeck` is "". Today the condition is false, the assignment is skipped and deck A is still there after loading. With the new lines the field becomes null. If the save holds an ID such as "deck_b" instead, both versions ask `_saveEvent` for it, cast the result to `PlanetDeck` and assign it, so a normal save loads the same deck as before. The planned and ongoing destination and character follow the same pattern with their own types.

One way out would be to replace the whole runtime object at the start of `Deserialize`. I don't want that, because anything holding on to the current `_runtimeData` instance would then be looking at a stale object after a load, and any runtime field that the save does not carry would be lost as well. Assigning each reference in every case fixes exactly the fields that are wrong and leaves the object itself in place.

Adding an else branch to five nearly identical blocks would work, but it repeats the rule five times and makes it easy to miss one later. I prefer a small private generic method, `ResolveReference`, that returns null for an empty ID and otherwise does the lookup and the cast. Its cast goes through `object`, since a type parameter constrained only to `class` can't be cast to directly from an arbitrary static type. The runtime check is still there, so an object of the wrong type still throws `InvalidCastException`, and a lookup that yields null still gives null.

Code that reads these fields will now meet null after some loads where it used to meet a leftover object. For the deck that is an expected value: `LockedPanelController`, `RepairedExpeditionPanelController` and the crafting tooltip handler already compare it with null. `ExpeditionManager` reaches through the ongoing `ExpeditionCharacter` without such a comparison on that line. It probably only runs while an expedition is under way, when a character was saved, but that still has to be checked.

Another visible consequence concerns saves that lack one of these ID fields altogether. The string then comes out of `JsonUtility` null or empty, and `IsNullOrEmpty` treats both alike, so the reference is cleared rather than kept. I think that is right, because a value from another session is no better a guess for an old save than nothing. The stored format does not change, and existing saves stay readable. Two comments do need to follow: the one at the saving side that says loading keeps the deck in memory, and the one that sets the item lists apart from the single references.

A test should fill the runtime data with a deck and with a destination and character for both expeditions, load JSON produced from an asset where all five are unset, and expect all five to be null. A second case should save with all of them set, load over different values, and expect the saved objects back. Checking each of the five separately matters, since they are separate assignments and a slip in one would not show up in the others.

@@ -46,8 +46,8 @@
         BlockedPanelDescriptionTerm = _runtimeData.BlockedPanelDescriptionTerm
       };
 
-      // A null planet deck is saved as an empty string. Deserialize skips empty IDs, so loading
-      // then keeps whatever deck reference is already in memory.
+      // A null planet deck is saved as an empty string. Deserialize turns empty IDs back into null,
+      // so a deck that is still in memory does not survive loading a save without one.
       expedition.CurrentPlanetDeck = _runtimeData.CurrentPlanetDeck != null ? _runtimeData.CurrentPlanetDeck.ID : string.Empty;
 
       // Destination and character are stored by ID, or as empty strings when unset. Items become a
@@ -90,26 +90,19 @@
       _runtimeData.ElapsedExpeditionTime = loadedData.ElapsedExpeditionTime;
       _runtimeData.ExpeditionSystemLevel = loadedData.Level;
       _runtimeData.ShouldReactivate = loadedData.ShouldReactivate;
-      // Only non-empty IDs are resolved. The cast throws InvalidCastException if the looked-up
-      // object is of another type, and a null lookup result stays null.
-      if ( !string.IsNullOrEmpty ( loadedData.CurrentPlanetDeck ) ) {
-        _runtimeData.CurrentPlanetDeck = (PlanetDeck)_saveEvent.GetReferenceObjectByID ( loadedData.CurrentPlanetDeck );
-      }
+      // References are assigned even when the saved ID is empty, so that one left over from before
+      // loading is cleared instead of being mixed into the loaded state.
+      _runtimeData.CurrentPlanetDeck = ResolveReference<PlanetDeck> ( loadedData.CurrentPlanetDeck );
       _runtimeData.BlockedPanelTitleTerm = loadedData.BlockedPanelTitleTerm;
       _runtimeData.BlockedPanelDescriptionTerm = loadedData.BlockedPanelDescriptionTerm;
 
       var plannedExpedition = loadedData.PlannedExpedition;
 
-      if ( !string.IsNullOrEmpty ( plannedExpedition.Destination ) ) {
-        _runtimeData.PlannedExpeditionData.ChosenDestination = (ExpeditionDestination)_saveEvent.GetReferenceObjectByID ( plannedExpedition.Destination );
-      }
-
-      if ( !string.IsNullOrEmpty ( plannedExpedition.Character ) ) {
-        _runtimeData.PlannedExpeditionData.ExpeditionCharacter = (Character)_saveEvent.GetReferenceObjectByID ( plannedExpedition.Character );
-      }
-
-      // The item lists are cleared before they are refilled, unlike the single references above,
-      // so loaded items replace the current ones rather than adding to them.
+      _runtimeData.PlannedExpeditionData.ChosenDestination = ResolveReference<ExpeditionDestination> ( plannedExpedition.Destination );
+      _runtimeData.PlannedExpeditionData.ExpeditionCharacter = ResolveReference<Character> ( plannedExpedition.Character );
+
+      // The item lists are cleared before they are refilled, so loaded items replace the current
+      // ones rather than adding to them.
       _runtimeData.PlannedExpeditionData.ExpeditionItems.Clear ();
       for ( int i = 0; i < plannedExpedition.Items.Count; i++ ) {
         _runtimeData.PlannedExpeditionData.ExpeditionItems.Add ( (IItem)_saveEvent.GetReferenceObjectByID ( plannedExpedition.Items[i] ) );
@@ -117,19 +110,28 @@
 
       var ongoingData = loadedData.OngoingExpedition;
 
-      if ( !string.IsNullOrEmpty ( ongoingData.Destination ) ) {
-        _runtimeData.OngoingExpeditionData.ChosenDestination = (ExpeditionDestination)_saveEvent.GetReferenceObjectByID ( ongoingData.Destination );
-      }
-
-      if ( !string.IsNullOrEmpty ( ongoingData.Character ) ) {
-        _runtimeData.OngoingExpeditionData.ExpeditionCharacter = (Character)_saveEvent.GetReferenceObjectByID ( ongoingData.Character );
-      }
+      _runtimeData.OngoingExpeditionData.ChosenDestination = ResolveReference<ExpeditionDestination> ( ongoingData.Destination );
+      _runtimeData.OngoingExpeditionData.ExpeditionCharacter = ResolveReference<Character> ( ongoingData.Character );
 
       _runtimeData.OngoingExpeditionData.ExpeditionItems.Clear ();
 
       for ( int i = 0; i < ongoingData.Items.Count; i++ ) {
         _runtimeData.OngoingExpeditionData.ExpeditionItems.Add ( (IItem)_saveEvent.GetReferenceObjectByID ( ongoingData.Items[i] ) );
       }
+    }
+
+    /// <summary>
+    /// Turns a saved ID back into the object it stands for. An empty ID means that nothing was set
+    /// when the game was saved and gives null; a null lookup result stays null as well. Throws
+    /// InvalidCastException if the looked-up object is of another type.
+    /// </summary>
+    private T ResolveReference<T> ( string id ) where T : class {
+      if ( string.IsNullOrEmpty ( id ) ) {
+        return null;
+      }
+
+      // A type parameter cannot be cast to from every static type, hence the step through object.
+      return (T)(object)_saveEvent.GetReferenceObjectByID ( id );
     }
 
     /// <summary>
